A GET whose Range header starts at or beyond the end of the file is treated as an unexpected failure today: building the reply throws, and the client never learns that its range was the problem. A download client that resumes an already complete file runs straight into this. Such requests should get 416, and every 416 reply for a range should state the current file size in Content-Range whenever that size is known. The error texts for a range header that cannot be built should also report the requested range and the content length correctly. Ranges that work today must keep working.

The range check in GetCore refuses two things with 416: a stream that cannot seek and a range without a start. It never compares the start with the content length, although contentLength is already computed at that point. A start past the last byte therefore passes the check and goes on to ApplyRangeRestriction, which has no way of refusing a range except by throwing.

Take a file of 1000 bytes and the header bytes=1000-, which is what a client sends when it resumes a file it already has in full. The open-range branch calls the ContentRangeHeaderValue constructor with from 1000, to 999 and total 1000. The constructor rejects a from that is greater than to, and the catch block turns this into an InvalidOperationException. According to the summary on GetCore such an exception propagates to Get for mapping, where it is probably handled as a generic unexpected error. An ordinary client condition then looks like a server fault.

The text of that exception is misleading as well. For this request it says that from was 1000, to was 1000 and total was 1000, because the open-range message prints contentLength as the end while the constructor received contentLength - 1. Anyone reading it sees three equal numbers that seem compatible and has to work out from the source which one was wrong.

I want the decision made before ApplyRangeRestriction runs. That method's job is to position the stream and describe the result, and by the time its constructor call fails it has already started on the work. Catching the exception in GetCore and translating it to 416 would also be possible, but it would use an exception for a case that one comparison settles, and it could hide a real programming error behind a client status. Refusing in the existing if keeps all range refusals in one place.

With a known length the rule is that the start must be smaller than the length. On 1000 bytes, bytes=999- is still accepted and gives the constructor 999, 999 and 1000, exactly as now. bytes=1000- is refused, and so is a closed range such as bytes=1500-1999, since its start is just as far outside. A closed range that starts inside the file and ends beyond it is not touched by the comparison, because only the start counts.

Unknown length needs its own rule. The open branch then falls back to 0 for both end and total, so bytes=0- produces 0, 0 and 0, which the constructor accepts, whereas bytes=5- produces 5, 0 and 0 and throws. I refuse the second case and leave the first alone. Closed ranges with an unknown length stay accepted, because there the requested end supplies the missing values and nothing in this task calls for a different result.

A bare 416 leaves the client guessing how large the file is. The single-argument constructor of ContentRangeHeaderValue writes the form meant for this reply, so the 1000-byte example answers with bytes */1000 and a resuming client can see that it is already finished. Content-Range belongs to the content headers, so the reply needs an empty body to carry it. When the length is unknown I send no such header, since inventing a total would be worse than omitting it. The two existing refusals go through the same reply, which means they gain the header too; their status does not change.

I keep the two catch blocks as a backstop. After the new check I expect no parsed range to reach them, but if one does, the message should be usable. Both texts now give the range as requested, for example 1000-, together with the content length, or the word unknown where the old text would have printed nothing. The exception type and the inner exception stay as they are. The comments that list the reasons for 416 and describe the fallback to 0 have to follow the new behaviour.

One thing I deliberately leave as it is: the refusing branch returns without disposing the stream, and the new refusals share that. Disposing it there may have side effects for streams that do more than read, so that has to be checked on its own and does not belong to this change.

Tests should pin the boundary on a 1000-byte stream: bytes=999- is served with 999-999/1000, while bytes=1000- and bytes=1500-1999 give 416 with bytes */1000. A suffix range such as bytes=-100 should still give 416, now with the same header. For a zero-length stream, bytes=0- should keep passing the check, and bytes=5- should give 416 without Content-Range. GetCore is internal, so a test may be able to call it directly with a stubbed storage service, provided the test project has access to it.

@@ -269,7 +269,8 @@
 		/// <summary>
 		/// Resolves the stream, handles authorization redirects and an optional byte range, then
 		/// builds the response. Exceptions other than DownloadNotAuthorizedException propagate to
-		/// Get for mapping.
+		/// Get for mapping. A range that cannot be served is answered here with 416 and does not
+		/// raise an exception.
 		/// </summary>
 		internal async Task<HttpResponseMessage> GetCore(string folder)
 		{
@@ -307,15 +308,15 @@
 			long? contentLength = stream.Stream.Length == 0 ? (long?)null : stream.Stream.Length;
 			_Trace.Verbose("Content length: {0}. Returning file.", contentLength);
 
-			// Only the first range of the Range header is used. Suffix ranges (no start) and
-			// streams that cannot seek get 416.
+			// Only the first range of the Range header is used. Suffix ranges (no start), streams
+			// that cannot seek and ranges that start behind the last byte get 416.
 			RangeItemHeaderValue range = Request.Headers.Range?.Ranges?.FirstOrDefault();
 			ContentRangeHeaderValue responseRangeHeader = null;
 			if (range != null)
 			{
-				if (!stream.Stream.CanSeek || range.From == null)
-				{
-					return new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+				if (!stream.Stream.CanSeek || range.From == null || !IsRangeStartSatisfiable(range, contentLength))
+				{
+					return RangeNotSatisfiable(contentLength);
 				}
 
 				// Passes the stream by ref because a closed range replaces it with a
@@ -324,6 +325,42 @@
 			}
 
 			return CreateResponseMessage(range, stream, contentLength, responseRangeHeader);
+		}
+
+		/// <summary>
+		/// Tells whether a range that has a start can be answered. With a known length the start
+		/// must be an existing byte; for example, a 1000-byte file accepts 999 and refuses 1000.
+		/// With unknown length an open range is accepted only from 0, because no valid
+		/// Content-Range can be built for a later start.
+		/// </summary>
+		private static bool IsRangeStartSatisfiable([NotNull] RangeItemHeaderValue range, long? contentLength)
+		{
+			if (contentLength == null)
+			{
+				return range.To != null || range.From == 0;
+			}
+
+			return range.From < contentLength;
+		}
+
+		/// <summary>
+		/// Builds a 416 reply. When the length is known, it is reported as "bytes */1000", so the
+		/// client can correct its range or see that it already has the whole file.
+		/// </summary>
+		[NotNull]
+		private static HttpResponseMessage RangeNotSatisfiable(long? contentLength)
+		{
+			var responseMessage = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+			if (contentLength != null)
+			{
+				// Content-Range is a content header, so an empty body is needed to hold it.
+				responseMessage.Content = new ByteArrayContent(new byte[0])
+				{
+					Headers = { ContentRange = new ContentRangeHeaderValue(contentLength.Value) },
+				};
+			}
+
+			return responseMessage;
 		}
 
 		/// <summary>
@@ -361,13 +398,14 @@
 					// Wrapped with the range values so the logged error shows which request
 					// produced an invalid header.
 					throw new InvalidOperationException(
-						$"Failed to create the content range header. From was {range.From.Value}, to was {range.To}. Total was {contentLength}",
+						$"Failed to create the content range header for the closed range {range}. Content length was {contentLength?.ToString() ?? "unknown"}",
 						ex);
 				}
 			}
 			else
 			{
-				// With unknown length, both end and total fall back to 0.
+				// With unknown length, both end and total fall back to 0. Only a range that starts
+				// at 0 gets here in that case; later starts have been refused with 416.
 				try
 				{
 					// An open range runs to the end of the content, its last byte being the
@@ -377,7 +415,7 @@
 				catch (Exception ex)
 				{
 					throw new InvalidOperationException(
-						$"Failed to create the content range header. From was {range.From.Value}, to was {contentLength}. Total was {contentLength}",
+						$"Failed to create the content range header for the open range {range}. Content length was {contentLength?.ToString() ?? "unknown"}",
 						ex);
 				}
 			}
